SetDescriptor is documented as safe to call more than once, but only the HUD icon, the scope and the scope handlers are cleaned up. Everything it puts on the weapon itself stays: old silencers and shot effects pile up, each call adds another transparency controller, a shell-case sound survives a descriptor that has none, and evolved-weapon colouring stays on a weapon that is no longer evolved. Setting a weapon up again should leave it looking and sounding as if only the latest descriptor had ever been applied. Materials created for the colouring should also not outlive the weapon. First-time setup must behave as it does today.

The comment on SetDescriptor promises that repeated calls are fine, and backs that up by naming the HUD icon, the scope and the scope handlers. The promise stops there. The same method also dresses the weapon's own GameObject, and nothing in those parts looks at what an earlier call left behind. The need is to make the model side keep the promise the HUD side already keeps.

The silencer is the plainest case. AssingSilencer instantiates a model, parents it to the silencer dummy and holds it only in a local variable, so once the method returns the class has no handle on it. If a silenced descriptor is applied twice, the dummy ends up with two silencers at the same local position. If a silenced descriptor is followed by an unsilenced one, the first silencer simply stays on the barrel, since nothing takes it off.

The shot effect has the same shape. When the descriptor has a shot_effect_prefab, a new object is instantiated and its WeaponShotEffect replaces the one in ShotEffect, but the old object lives on. When the new descriptor has no such prefab, ShotEffect is not touched at all, so the weapon keeps firing with the previous effect. The shell-case sound is assigned behind a similar test on its id, so an empty id keeps the old sound.

The transparency controller is added with AddComponent on every call with no check. After one setup there is one controller, after three setups there are three, probably all adjusting the same renderers. I could reuse the first one and call Init again, but I don't know that Init tolerates a second run, whereas a fresh component followed by one Init is exactly what happens today. So I destroy the old component and add a new one.

The evolved effect needs more than destruction. Each recoloured renderer gets a copy of its current sharedMaterial with the effect shader and _EffectColor set. On a second setup the current material is already the recoloured copy, so an evolved weapon gets a copy of a copy, and a weapon that is no longer evolved keeps its colour. To undo this I have to remember what each renderer had before. I keep its first material in a dictionary keyed by renderer, and the copies in a list so they can be freed.

Both shader loops make their copy in the same three steps, and both now need the same bookkeeping. I move the copying into one helper that records the original, copies it, sets the shader and colour, and tracks the copy. The loops over the float parameters stay where they are, because the two effect properties are separate and I would rather not pin down their collection type in a signature. The resulting material is the same as before.

All of the undoing goes into one private method called from SetDescriptor, after the scope is dealt with and before the model is reparented and rebuilt. Doing it there, and not in each block, matters because the blocks are conditional: a descriptor without a silencer probably never reaches AssingSilencer, so cleanup inside that method would miss precisely the case that goes wrong. PlayerConsumableAmmoWeapon overrides SetDescriptor, and it gets the cleanup too as long as it calls the base version, which it probably does.

Order inside the cleanup is deliberate. The transparency controller goes first, so that anything it does to materials while being destroyed is overwritten by the restore. The silencer goes before the materials, so a renderer on it may already be destroyed when its dictionary entry comes up. The restore therefore tests the key with Unity's null comparison and skips it. I use DestroyImmediate for the objects, because an ordinary Destroy would leave the old silencer in the hierarchy until the end of the frame, where a search of the children during the same setup could still find it.

The effect copies are freed with the ordinary Destroy. They are no longer on the restored renderers by then, but something else may still refer to them in the same frame, and waiting costs nothing. After a restore I also call Reinit on the RealLightSetup components, because going back to the original materials is the same sort of change as recolouring them. Reinit probably picks up whatever material the renderers hold, and that is worth confirming. None of this runs when nothing was recoloured.

Clearing the shell-case sound brings a trap with it. PlayShellCaseEffect waits for its delay and only then reads _shellCaseEffect. Today the field is never set back to null, so a pending coroutine always finds something. Once a setup can clear it, a shot followed quickly by a silent descriptor would throw a null reference inside the coroutine. I read the field into a local before the wait. The casing from an earlier shot then makes the sound of the weapon that fired it, even if a different sound has been set up in between.

Take an evolved, silenced descriptor A followed by a plain descriptor B that has no silencer, shot effect or shell sound. Today, after B, the model still carries A's silencer and A's coloured materials, ShotEffect still refers to A's effect, A's shell sound still plays, and there are two transparency controllers. With the change, B starts by removing the controller, the silencer and the effect, puts the original materials back and clears the sound. What remains is the undecorated model with one new controller.

Now take A applied twice in a row. Today that gives two silencers, two shot effect objects and materials copied from the first set of copies. With the change there is one silencer and one shot effect, and the new copies come from the restored originals, so the second result matches the first. On a very first call every tracked field is null and both collections are empty, so the cleanup does nothing and the setup runs as before.

Materials made with new Material are not destroyed along with the GameObject that uses them, so OnDestroy frees the tracked copies as well. I leave the originals alone, because they may be shared assets that other weapons use. The weapon's own renderers are going away at that moment, so there is no point in restoring them. GrenadeLauncherPlayerWeapon overrides OnDestroy, and whether it calls the base is worth a quick look, although the existing Unsubscribe calls already depend on that.

A test should apply an evolved silenced descriptor and then a plain one, and check that there is no silencer child, that ShotEffect is null, that each renderer has its earlier sharedMaterial and that exactly one PlayerWeaponTransparencyController is present. A second should apply the same descriptor twice and count one silencer. A third should fire, apply a descriptor with no shell sound before the delay ends, and check that the coroutine finishes without an exception. The public members keep their names and signatures, so callers have nothing to adapt. The one thing to check is whether any other code caches the transparency controller across setups, since that reference would now point to a destroyed component.

@@ -2,7 +2,8 @@
  * Sets up and runs the player's first-person weapon. SetDescriptor copies a descriptor's stats
  * into this class and the AmmoWeapon fields, builds the HUD icon and scope objects, hooks the
  * scope behaviour to ShotOccured and SetShooting, and can recolour the model with an
- * evolved-weapon effect. Every frame, Update ticks a critical-hit cooldown and a heat model that
+ * evolved-weapon effect. What it puts on the model is tracked, so that a later SetDescriptor can
+ * take it off first. Every frame, Update ticks a critical-hit cooldown and a heat model that
  * SetShootingState drives. Each hit goes through Damage, which calls ModifyDamage (per-pellet
  * split, random spread, range cutoff, crit roll), adds a robot shield roll and hands the result to
  * the target's destructible. View-change messages, subscribed in Awake and released in OnDestroy,
@@ -91,6 +92,24 @@
 		private Action<bool> _scopeShootingHandler;
 
 		/// <summary>
+		/// Objects that SetDescriptor created for the current descriptor. ReleaseModelSetup destroys
+		/// them before the next descriptor is applied.
+		/// </summary>
+		private GameObject _silencerModel;
+		private GameObject _shotEffectObject;
+		private PlayerWeaponTransparencyController _transparencyController;
+
+		/// <summary>
+		/// The material each recoloured renderer had before the evolved-weapon effect.
+		/// </summary>
+		private readonly Dictionary<Renderer, Material> _originalMaterials = new Dictionary<Renderer, Material>();
+		/// <summary>
+		/// Material copies made for the evolved-weapon effect. Unity does not destroy them together
+		/// with the renderers, so this class has to.
+		/// </summary>
+		private readonly List<Material> _evolvedMaterials = new List<Material>();
+
+		/// <summary>
 		/// Seconds between a shot and its shell-case sound.
 		/// </summary>
 		private float _shellCaseDelay = 0.5f;
@@ -164,12 +183,15 @@
 		{
 			GameMessenger.Get<MessageViewChangeFinished>().Unsubscribe(this);
 			GameMessenger.Get<MessageViewChangeStarted>().Unsubscribe(this);
+			// The renderers go away with the weapon, so the originals need not be restored here.
+			DestroyEvolvedMaterials();
 			base.OnDestroy();
 		}
 		
 		/// <summary>
-		/// Can be called more than once: it destroys the old HUD icon and scope and detaches the
-		/// old scope handlers before building new ones.
+		/// Can be called more than once: it destroys the old HUD icon and scope, detaches the old
+		/// scope handlers and clears the previous descriptor's silencer, shot effect, shell-case
+		/// sound, transparency controller and evolved-weapon materials before building new ones.
 		/// </summary>
 		public virtual void SetDescriptor(PlayerWeaponDescriptor descriptor)
 		{
@@ -277,6 +299,10 @@
 			}
 			have_scope = descriptor.have_scope;
 			break_scope_on_shot = descriptor.break_scope_on_shot;
+
+			// Has to run whatever the new descriptor contains: a weapon that loses its silencer or
+			// its evolved effect must not keep the old one.
+			ReleaseModelSetup();
 
 			// The weapon's own GameObject is the model. It is moved under the player controller at
 			// local origin with no rotation.
@@ -364,9 +390,12 @@
 			
 			if (!string.IsNullOrEmpty(descriptor.WeaponRef.shot_effect_prefab))
 			{
-				ShotEffect = Utils.LoadAndInstantiate(descriptor.WeaponRef.shot_effect_prefab).GetComponent<WeaponShotEffect>();
-			}
-
+				_shotEffectObject = Utils.LoadAndInstantiate(descriptor.WeaponRef.shot_effect_prefab);
+				ShotEffect = _shotEffectObject.GetComponent<WeaponShotEffect>();
+			}
+
+			// A descriptor without a shell-case sound is silent, even if the previous one had it.
+			_shellCaseEffect = null;
 			if (!string.IsNullOrEmpty(descriptor.WeaponRef.Get_shell_case_sound_id()))
 			{
 				_shellCaseEffect = Zenmetor.SoundManager.SoundManager.Instance.GetEffect(descriptor.WeaponRef.Get_shell_case_sound_id());
@@ -403,11 +432,7 @@
 					{
 						for (int i = 0; i < scopeRens.Count; i++)
 						{
-							// Each material is copied from sharedMaterial before the shader
-							// change, so the shared asset is not edited.
-							var newScopeMat = new Material(scopeRens[i].sharedMaterial);
-							newScopeMat.shader = Shader.Find(evolvedEffect.scopeModelShader);
-							newScopeMat.SetColor("_EffectColor", effectColor);
+							var newScopeMat = CreateEvolvedMaterial(scopeRens[i], evolvedEffect.scopeModelShader, effectColor);
 							foreach (var floatParameter in evolvedEffect.smShaderFloatParametersAndValues)
 							{
 								newScopeMat.SetFloat(floatParameter.Key, floatParameter.Value);
@@ -420,9 +445,7 @@
 						var realLightSetups = base.gameObject.GetComponentsInChildren<RealLightSetup>(true);
 						for (int i = 0; i < modelRens.Count; i++)
 						{
-							var newModelMat = new Material(modelRens[i].sharedMaterial);
-							newModelMat.shader = Shader.Find(evolvedEffect.modelShader);
-							newModelMat.SetColor("_EffectColor", effectColor);
+							var newModelMat = CreateEvolvedMaterial(modelRens[i], evolvedEffect.modelShader, effectColor);
 							foreach (var floatParameter in evolvedEffect.mShaderFloatParametersAndValues)
 							{
 								newModelMat.SetFloat(floatParameter.Key, floatParameter.Value);
@@ -437,8 +460,8 @@
 						}
 					}
 				}
-				var transparencyController = base.gameObject.AddComponent<PlayerWeaponTransparencyController>();
-				transparencyController.Init();
+				_transparencyController = base.gameObject.AddComponent<PlayerWeaponTransparencyController>();
+				_transparencyController.Init();
 			}
 			#endregion Get Gun Fx From Effects Descriptor
 		}
@@ -455,6 +478,94 @@
 			silencerModel.transform.parent = silencerDummy;
 			silencerModel.transform.localPosition = Vector3.zero;
 			silencerModel.transform.localRotation = Quaternion.identity;
+			_silencerModel = silencerModel;
+		}
+
+		/// <summary>
+		/// Takes off the model what the previous SetDescriptor put on it. On the first setup there
+		/// is nothing to release.
+		/// </summary>
+		private void ReleaseModelSetup()
+		{
+			// DestroyImmediate, as for the HUD icon: the old objects have to be gone before the
+			// model's children are searched for dummies and renderers again.
+			// The controller goes first, so that it cannot touch materials after the restore.
+			if (_transparencyController != null)
+			{
+				GameObject.DestroyImmediate(_transparencyController);
+			}
+			_transparencyController = null;
+
+			if (_silencerModel != null)
+			{
+				GameObject.DestroyImmediate(_silencerModel);
+			}
+			_silencerModel = null;
+
+			if (_shotEffectObject != null)
+			{
+				GameObject.DestroyImmediate(_shotEffectObject);
+				ShotEffect = null;
+			}
+			_shotEffectObject = null;
+
+			RestoreOriginalMaterials();
+		}
+
+		/// <summary>
+		/// Undoes the evolved-weapon recolouring. Does nothing when no renderer was recoloured.
+		/// </summary>
+		private void RestoreOriginalMaterials()
+		{
+			if (_originalMaterials.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var original in _originalMaterials)
+			{
+				// Renderers of the old silencer are already destroyed at this point.
+				if (original.Key != null)
+				{
+					original.Key.sharedMaterial = original.Value;
+				}
+			}
+			_originalMaterials.Clear();
+			DestroyEvolvedMaterials();
+
+			// The light setups are reinitialised here for the same reason as after recolouring:
+			// the model materials have been replaced.
+			var realLightSetups = base.gameObject.GetComponentsInChildren<RealLightSetup>(true);
+			for (int i = 0; i < realLightSetups.Length; i++)
+			{
+				realLightSetups[i].Reinit();
+			}
+		}
+
+		private void DestroyEvolvedMaterials()
+		{
+			for (int i = 0; i < _evolvedMaterials.Count; i++)
+			{
+				GameObject.Destroy(_evolvedMaterials[i]);
+			}
+			_evolvedMaterials.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the renderer's current material and returns a tracked copy of it with the
+		/// effect shader and colour. The caller sets the float parameters and assigns the copy.
+		/// </summary>
+		private Material CreateEvolvedMaterial(Renderer target, string shaderName, Color effectColor)
+		{
+			_originalMaterials[target] = target.sharedMaterial;
+
+			// The material is copied from sharedMaterial before the shader change, so the shared
+			// asset is not edited.
+			var evolvedMaterial = new Material(target.sharedMaterial);
+			evolvedMaterial.shader = Shader.Find(shaderName);
+			evolvedMaterial.SetColor("_EffectColor", effectColor);
+			_evolvedMaterials.Add(evolvedMaterial);
+			return evolvedMaterial;
 		}
 
 		protected override void Update()
@@ -593,10 +704,13 @@
 
 		private IEnumerator PlayShellCaseEffect(Vector3 direction)
 		{
+			// Taken before the wait: SetDescriptor may clear or replace the field in the meantime,
+			// and the casing belongs to the shot that was fired.
+			var shellCaseEffect = _shellCaseEffect;
 			yield return new WaitForSeconds(_shellCaseDelay);
 			// Plays at the visual position, offset by a random fraction of Cross(up, direction)
 			// and up to 1 unit downward.
-			_shellCaseEffect.Play(visualPosition + Vector3.Cross(Vector3.up, direction) * UnityEngine.Random.Range(0f, 1f) + Vector3.down * UnityEngine.Random.Range(0f, 1f));
+			shellCaseEffect.Play(visualPosition + Vector3.Cross(Vector3.up, direction) * UnityEngine.Random.Range(0f, 1f) + Vector3.down * UnityEngine.Random.Range(0f, 1f));
 		}
 
 		/// <summary>
